A cell wrapper tells its subscribers when the bound value changes, but giving it a different style happens silently. Code that draws a cell from the wrapper can keep showing the old style until something else makes it look again. Let interested code subscribe to and unsubscribe from style replacement, with the same handler type and the same lock-free guarantees that value changes have. Handlers should receive the new style, including null when it is cleared. Assigning the style object already held should notify nobody, and so should changes made inside a style object. Value notifications must stay as they are.

The wrapper carries two things a cell needs, a value and a style, and only one of them is observable. Setting CellBoundValue goes through a dependency property whose callback ends in RaiseValueChanged, and that invokes whatever AddValueChanged has collected. The Style setter does a single thing: it stores the incoming object in m_style. The header comment says so plainly, that Style is stored separately and raises nothing.

That gap matters to anyone who turns the wrapper into something on screen. Such a consumer can react to a new value at once, but for a new style it has to poll, or be told by whoever made the assignment, or wait for the next value change. At least one class, SpreadDataCellBoundWrapper, derives from this one, so whatever I put here reaches that wrapper as well without it having to do anything.

The obvious candidate is to make Style a dependency property like CellBoundValue. I decide against it because it changes more than notification. A dependency property can only be read or set on the thread that owns the object, whereas today Style is a plain field that any thread may assign. I have not checked which threads assign it, and a feature that only adds a signal should not start throwing for a caller that works now. Keeping the field and raising from the setter leaves that freedom alone.

Another tempting route is to push style changes through the existing value list. That would be wrong for present subscribers: their handlers receive an argument they rightly take to be the new cell value, and a style object arriving there would probably be displayed or converted as data. Style therefore gets its own delegate field, m_styleChanged, with its own AddStyleChanged and RemoveStyleChanged, and nobody who listens only for values sees anything new.

For the handler type I stay with EventHandler of SpreadDataValueEventArgs<object>. A version typed on GridStyleInfo would read slightly better, but the object form is already constructed in RaiseValueChanged in exactly the way I need, and having one delegate type lets both lists share the same subscription code. A handler that wants the typed object can cast the argument, or take the sender as the wrapper and read Style.

The compare-and-swap loops are the delicate part, and having four copies of them would be a poor result. I move each loop into a private static method, AddSubscriber and RemoveSubscriber, which takes the delegate field by reference. The loop itself stays the same: it reads the list, combines or removes, swaps, and tries again if the swap reports a different delegate from the one expected. Because the field is passed by ref, CompareExchange still works on the real field and not on a local copy. AddValueChanged and RemoveValueChanged keep their signatures and become one-line calls.

The setter has to decide what counts as a change. I compare with object.ReferenceEquals, not with the inequality operator, since GridStyleInfo could define its own equality and I do not want the signal to depend on it. Two distinct style objects with identical content still count as a replacement, which is the right side to err on: a subscriber may have kept the old object, and it needs to know that the wrapper now holds another one.

Take a wrapper holding styleA with one interested handler. Today, assigning styleB updates m_style and nothing further happens, so the handler's owner goes on using styleA. With the new setter the same assignment stores styleB and then calls the handler once, with the wrapper as sender and styleB in the args. Assigning styleB a second time returns before the store and calls nobody. Assigning null afterwards is a replacement too, so the handler runs with null, and a fresh wrapper that is given null stays silent because its field is already null.

The order inside the setter is deliberate: the store comes first and the call second, so a handler that reads Style from the sender sees the new object. It also means that if a handler throws, the exception surfaces from the assignment with the new style already in place. A handler may assign Style again while it is being called. That produces a nested round of calls, and handlers later in the outer round then receive the earlier object in their args, so reading Style from the sender is the reliable way to get the current one. With no style subscriber, the assignment has the same visible result as before.

RaiseStyleChanged copies m_styleChanged to a local before testing it, because subscriptions can change on another thread and the last one might disappear between the test and the call. RaiseValueChanged beside it reads its field twice. I leave that method as it is, since the request is that value notifications do not change and this work does not depend on it.

One limit should be written down where subscribers will read it. The wrapper only learns about a new style object being assigned; if someone alters a setting on the object it already holds, the setter never runs. Forwarding such changes would mean attaching to the style itself and detaching on every replacement, which brings lifetime questions of its own. The comment on AddStyleChanged states that such changes raise nothing, and the header comment needs its claim about Style corrected as well.

Tests should pin down the styleA, styleB, null sequence with the count and argument of each call, and the silence on a repeated assignment. They should show that a style assignment never reaches a value handler and that a value assignment never reaches a style handler, which would catch a helper being handed the wrong field. Removing a handler through a fresh delegate for the same method should stop its calls on both lists, and removing one that was never there should leave the others working. A test with several threads adding handlers to each list and then counting the calls would confirm that the shared loops lose no subscription.

@@ -2,8 +2,9 @@
  * Holds one value of any type and tells subscribers when it changes. Setting CellBoundValue goes
  * through a registered dependency property, whose change callback passes the new value to
  * RaiseValueChanged. RaiseValueChanged invokes the delegate list that AddValueChanged and
- * RemoveValueChanged maintain without locks by compare-and-swap. Style is stored separately and
- * raises nothing.
+ * RemoveValueChanged maintain without locks by compare-and-swap. Style is a plain field outside
+ * the property system; assigning a different style object invokes a second delegate list, which
+ * AddStyleChanged and RemoveStyleChanged maintain in the same way.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
 		public static readonly DependencyProperty CellBoundValueProperty;
 
 		private EventHandler<SpreadDataValueEventArgs<object>> m_valueChanged;
+
+		private EventHandler<SpreadDataValueEventArgs<object>> m_styleChanged;
 
 		private GridStyleInfo m_style;
 
@@ -39,7 +42,12 @@
 			}
 			internal set
 			{
+				if (object.ReferenceEquals(m_style, value))
+				{
+					return;
+				}
 				m_style = value;
+				RaiseStyleChanged(value);
 			}
 		}
 
@@ -68,36 +76,82 @@
 		}
 
 		/// <summary>
+		/// Called after the new style is stored, so a handler reading Style from the sender sees it.
+		/// The list is copied first because another thread may remove the last handler meanwhile.
+		/// </summary>
+		private void RaiseStyleChanged(GridStyleInfo style)
+		{
+			EventHandler<SpreadDataValueEventArgs<object>> subscribers = m_styleChanged;
+			if (subscribers != null)
+			{
+				subscribers(this, new SpreadDataValueEventArgs<object>(style));
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to changes of CellBoundValue.
+		/// </summary>
+		public void AddValueChanged(EventHandler<SpreadDataValueEventArgs<object>> handler)
+		{
+			AddSubscriber(ref m_valueChanged, handler);
+		}
+
+		/// <summary>
+		/// Subscribes to replacement of Style. The event args carry the new style object, or null
+		/// when it is cleared. Changes made inside the style object already held raise nothing.
+		/// </summary>
+		public void AddStyleChanged(EventHandler<SpreadDataValueEventArgs<object>> handler)
+		{
+			AddSubscriber(ref m_styleChanged, handler);
+		}
+
+		/// <summary>
 		/// CompareExchange returns the delegate it found, so a mismatch means another add or remove
 		/// replaced it first, and the loop recombines from that newer list until the swap succeeds.
 		/// </summary>
-		public void AddValueChanged(EventHandler<SpreadDataValueEventArgs<object>> handler)
+		private static void AddSubscriber(ref EventHandler<SpreadDataValueEventArgs<object>> subscribers, EventHandler<SpreadDataValueEventArgs<object>> handler)
 		{
-			EventHandler<SpreadDataValueEventArgs<object>> current = m_valueChanged;
+			EventHandler<SpreadDataValueEventArgs<object>> current = subscribers;
 			EventHandler<SpreadDataValueEventArgs<object>> expected;
 			do
 			{
 				expected = current;
 				EventHandler<SpreadDataValueEventArgs<object>> combined = (EventHandler<SpreadDataValueEventArgs<object>>)Delegate.Combine(expected, handler);
-				current = Interlocked.CompareExchange(ref m_valueChanged, combined, expected);
+				current = Interlocked.CompareExchange(ref subscribers, combined, expected);
 			}
 			while (current != expected);
 		}
 
 		/// <summary>
-		/// Same retry loop as AddValueChanged. Delegate.Remove matches by target and method, so a
+		/// Ends a subscription made with AddValueChanged.
+		/// </summary>
+		public void RemoveValueChanged(EventHandler<SpreadDataValueEventArgs<object>> handler)
+		{
+			RemoveSubscriber(ref m_valueChanged, handler);
+		}
+
+		/// <summary>
+		/// Ends a subscription made with AddStyleChanged.
+		/// </summary>
+		public void RemoveStyleChanged(EventHandler<SpreadDataValueEventArgs<object>> handler)
+		{
+			RemoveSubscriber(ref m_styleChanged, handler);
+		}
+
+		/// <summary>
+		/// Same retry loop as AddSubscriber. Delegate.Remove matches by target and method, so a
 		/// fresh delegate for the same method removes the earlier subscription, and an absent
 		/// handler leaves the list unchanged.
 		/// </summary>
-		public void RemoveValueChanged(EventHandler<SpreadDataValueEventArgs<object>> handler)
+		private static void RemoveSubscriber(ref EventHandler<SpreadDataValueEventArgs<object>> subscribers, EventHandler<SpreadDataValueEventArgs<object>> handler)
 		{
-			EventHandler<SpreadDataValueEventArgs<object>> current = m_valueChanged;
+			EventHandler<SpreadDataValueEventArgs<object>> current = subscribers;
 			EventHandler<SpreadDataValueEventArgs<object>> expected;
 			do
 			{
 				expected = current;
 				EventHandler<SpreadDataValueEventArgs<object>> remaining = (EventHandler<SpreadDataValueEventArgs<object>>)Delegate.Remove(expected, handler);
-				current = Interlocked.CompareExchange(ref m_valueChanged, remaining, expected);
+				current = Interlocked.CompareExchange(ref subscribers, remaining, expected);
 			}
 			while (current != expected);
 		}
